The sign-in page spends more code on plumbing than its job needs. Clearing the previous error when a field is edited is spread over a subscription, a separate handler and a disposal step, although the page creates the edit context itself. The redirect after a successful sign-in also spells out arguments that match the framework's defaults. Please simplify this so the rule about clearing the error can be read in one place. Behaviour for the user must stay the same. It is fine, and expected, that the page class stops being disposable.

The page does one small thing with its edit context: when the user changes any field, the error left by the last attempt goes away. Today that rule takes three separate members. The constructor builds the EditContext from Model and attaches OnFieldChanged, the OnFieldChanged method sets Error to null, and Dispose detaches the method again. The class also declares IDisposable purely so that this last step can run. A reader has to visit all of them to learn that a single assignment is involved.

The detaching is the part that gives the rest its shape, so I first ask whether it earns its place. Unsubscribing matters when the publisher outlives the subscriber, because the publisher's event then keeps the subscriber alive. Here the publisher is a private readonly field that the page creates in its own constructor. The page and the context refer to each other, and the garbage collector handles such a cycle without help once nothing else reaches it. Dispose does nothing besides this, so it protects against a leak that this ownership does not produce.

Once the detaching goes, the handler no longer needs a name, since the only reason to keep a method reference was to pass the same one to the removal. A lambda in the constructor, ignoring both arguments and setting Error to null, says everything. I keep the existing sentence about discarding the previous error next to it, and add a short remark on why nothing detaches the handler, because otherwise someone may well put the unsubscription back out of habit. Error and IsLoading move above the constructor so that the state is declared before the code that touches it.

I could keep Dispose and only shorten the handler, but a lambda cannot be detached without storing it in a field, which leaves as much machinery as before. Moving the wiring into a component lifecycle method is another route. It gains nothing, since Model is initialised before the constructor body runs and the readonly field is already assigned there. Clearing the error at the start of OnLogin instead would change what the user sees, because the message would then stay up while they correct the field.

The redirect has the same flavour. NavigateTo is called with "/", false and false, and a two-line comment exists to explain what the two flags mean. Both values are the defaults of forceLoad and replace, so NavigateTo("/") selects the same behaviour: client-side navigation with a new history entry. I keep that fact as a one-line comment, since it is useful to know, but the explanation of the flags has no subject once they are gone.

Two cases show that results hold. Suppose a sign-in throws an ApiException, so the catch block stores e.Error in Error, and the user then edits the email. Under the present lines OnFieldChanged runs and Error becomes null; under the new lines the lambda runs on the same event and Error becomes null too. For a successful sign-in, the present call passes "/", false, false, and the new one passes "/" with both flags defaulting to false, so the navigation manager receives identical values.

The one difference outside the page is that SignIn no longer implements IDisposable. Blazor's renderer calls Dispose on components that offer it and simply skips the others, so removing the page from the screen works as before. If something did raise a field change on the context after that, the handler would now still set Error to null on a page nobody renders, which is harmless. The markup half of the class probably does not declare the interface itself, but that is worth a quick check, as is any code that disposes the page directly.

A component test should pin the rule rather than the wiring: make the user service throw an ApiException, confirm that the error is held, change a field, and confirm that it is cleared. A second one should sign in successfully and assert that navigation goes to "/" without a forced load or a replaced history entry. Both ought to hold before and after the change, which is the point of a simplification like this.

@@ -25,7 +25,7 @@
     }
 
     [Route("/auth/sign-in")]
-    public partial class SignIn: ComponentBase, IDisposable
+    public partial class SignIn: ComponentBase
     {
         [Inject]
         public required IUserService<User> UserService { get; set; }
@@ -41,17 +41,14 @@
         public SignInFormContext Model = new();
         private readonly EditContext _editContext;
 
-        public SignIn(){
-            _editContext = new EditContext(Model);
-            _editContext.OnFieldChanged += OnFieldChanged;
-        }
-
         private ErrorDetails Error { get; set; } = null!;
         protected bool IsLoading { get; set; }
 
-        private void OnFieldChanged(object? sender, FieldChangedEventArgs e){
-            // Editing any field discards the error from the previous attempt.
-            Error = null!;
+        public SignIn(){
+            _editContext = new EditContext(Model);
+            // Editing any field discards the error from the previous attempt. The EditContext
+            // belongs to this page, so the handler need not be detached.
+            _editContext.OnFieldChanged += (_, _) => Error = null!;
         }
 
         public async Task OnLogin() {
@@ -64,9 +61,8 @@
 
                 await UserStateService.SaveUser(user);
 
-                // With forceLoad and replace both false, this is client-side navigation that adds
-                // a history entry.
-                NavigationManager.NavigateTo("/", false, false);
+                // Client-side navigation that adds a history entry.
+                NavigationManager.NavigateTo("/");
             }
             catch(ApiException e) {
                 Error = e.Error;
@@ -75,9 +71,5 @@
                 IsLoading = false;
             }
         }
-        
-        public void Dispose(){
-            _editContext.OnFieldChanged -= OnFieldChanged;
-        }
     }
 }
